When an alert popup closes unexpectedly, stays up, or fails to restart the pump, nothing records why. Closes from the button, the timer and the "CloseAlertPage" message look alike, ignored timer ticks are silent, and failed pops or link launches vanish. Please have the alert write trace lines for appearing, disappearing, close requests and their source, ignored ticks, pump restarts sent or dropped, and those failures with their exceptions. Alerts must otherwise behave as they do today, except that a recorded pop or link failure no longer also surfaces as an unobserved task exception.

The alert has several ways to end and they all funnel into OnBackButtonClicked. The Messenger handler calls it for "CloseAlertPage", the one-shot timer calls it when its tick still applies, and the RelayCommand behind OnCloseClicked calls it too. The method is public, so a page's own back handling probably reaches it as well. Once inside, nothing remembers who asked, so an alert that disappears early cannot be explained afterwards.

The worst silence is around the pop. The task from PopAsync is discarded and the catch is empty, so a synchronous exception is swallowed on the spot and an asynchronous one sits in a task nobody looks at. The result is an alert that stays on screen with bVisible still true, because only the disappearing hook in these lines sets it back to false. Anything that consults bVisible before showing another alert would then probably hold back, and there is no trace of the original fault.

The link command has the same weakness in a different shape. Browser.OpenAsync is started and its task dropped, so a launch that fails later leaves no mark. Building the address can also fail at once. With sHyperLinkText equal to the empty string, the expression becomes new Uri("https://"), which throws UriFormatException out of the command. Today that exception carries no hint of which alert or link text caused it. With the new lines, the same input first writes a line saying that opening link "" failed, with the exception, and then the exception continues on its way through a bare throw.

I keep that rethrow on purpose. It is tempting to swallow the bad address now that it is recorded, but that would change what the command does, and the aim here is only to make events visible. The pop is the opposite case: its catch already swallows, so it goes on swallowing, only no longer silently.

For the source of a close, I add a small private method, RequestClose, that writes who asked and then calls OnBackButtonClicked. The alternative is a parameter on OnBackButtonClicked, but that method is an override and its signature belongs to the base class. A field holding the last source would also work, yet it could go stale between closes. With the wrapper, a direct call from outside still shows up: it yields a "Closing" line with no request line before it, which is itself informative.

The "Closing" line also distinguishes a close that arrives while bVisible is false. The Messenger handler does not check visibility, so a "CloseAlertPage" sent at the wrong moment still pops whatever popup is on top. I leave that behaviour alone, but the line says plainly that the alert is not visible, which is what someone needs when a different popup vanishes.

The timer deserves two separate messages. Take an alert with iDurationMs at 2500 that appears as number 1, and a second appearance on the same instance 1000 ms later as number 2. When the first timer ticks, iGeneration is 1 and _iTimerGeneration is 2, so under the present lines the condition fails and nothing at all happens. Under the new lines nothing closes either, but the trace says that the timer of appearance 1 is ignored because a newer alert has appeared. If instead the user closes the first alert by hand and no other follows, the numbers match, bVisible is false, and the line says that the alert is no longer visible.

Each line therefore needs enough context to stand alone. I prefix it with the appearance number, the alert type, the title and the visibility, in the form #2, type, quoted title, visible=True. The view model is resolved from the container through the locator, so one instance can serve several alerts in a row, and the number is what separates them. I leave the message body out because it may be long and the title is enough to recognise the alert.

The pump restart is the event I most want to follow. OnBackButtonClicked sends "RestartPump" when bRestartPumpAfterClose is set, and OnDisappearingAnimationBegin clears the flag whatever happened. If the popup is taken down by some route that skips OnBackButtonClicked, the request is cleared without being sent, and the present code gives no sign of it. The flag alone cannot tell the two cases apart, because on a normal close it is still true when the disappearing hook runs.

So I add a private bool, _bRestartPumpSent, set just before the message is sent and reset beside the existing flag. Setting it before the send matters, since the default Messenger delivers synchronously and a recipient could conceivably trigger the disappearance inside that call. The hook then writes one of three things: the restart was sent, the restart is dropped unsent, or a plain "Disappearing". Only the diagnostics read this field, so it cannot influence whether the message goes out.

For asynchronous failures I attach a continuation that runs only when the task faults, rather than making OnBackButtonClicked async. An async void override would change when exceptions emerge and how callers see the method return. The continuation runs on the default scheduler, possibly on another thread and after another alert has taken over the instance, so I capture the prefix when the task starts rather than reading the fields later. One consequence is worth stating: reading the task's exception marks it as observed, so an app-wide handler for unobserved task exceptions no longer receives these two failures. That is acceptable because they are now written down where they happen.

As the destination I choose Trace over Debug. Debug calls compile away in a release build, and timing problems with popups tend to show up on real devices. Trace remains wherever the TRACE symbol is defined, and a listener can pick the lines up by their "AlertPage" category. Whether the app's build configurations define that symbol, and whether it attaches a listener, still has to be checked. No new package is needed.

The order of effects stays put. The appearing hook still sets bVisible and takes its number before anything is written, the timer is still armed only for a nonzero duration, and its callback still returns false. In the disappearing hook I write the line before clearing the state, so the prefix shows the visibility as it stood and the restart flag can still be read. In the pop block, the old comment about the discarded task and the empty catch would become false, so it is replaced.

Tests can attach a TraceListener and check the text. They should pin that the command and the message each name their own source, that a stale tick names the older appearance and closes nothing, and that an empty link text both writes a line and still throws. The most valuable pair concerns the restart: with bRestartPumpAfterClose set, calling OnDisappearingAnimationBegin directly must report the restart as dropped, while going through OnBackButtonClicked first must report it as sent, and in both cases the flag ends up false.

@@ -5,9 +5,13 @@
  * page. The appearing and disappearing animation hooks keep bVisible in step and arm the
  * auto-close timer. Closing goes through OnBackButtonClicked, which is reached from the close
  * command, the timer, or a "CloseAlertPage" Messenger string. It may send "RestartPump" before
- * popping the top popup.
+ * popping the top popup. Appearances, close requests with their source, timer ticks that close
+ * nothing, pump restarts and failed pops or link launches are written to Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -49,6 +53,16 @@
         /// OnDisappearingAnimationBegin resets it, so it applies to one close only.
         /// </summary>
         public bool bRestartPumpAfterClose;
+        /// <summary>
+        /// True once "RestartPump" has been sent for the current request. Only the diagnostics read
+        /// it: the disappearing hook uses it to tell a request that was sent from one that is
+        /// dropped because the alert went away without OnBackButtonClicked.
+        /// </summary>
+        private bool _bRestartPumpSent;
+        /// <summary>
+        /// Category put in front of every line this class writes to Trace.
+        /// </summary>
+        private const string _sTraceCategory = "AlertPage";
         #endregion Member Variables
 
         public AlertPageViewModel() : base()
@@ -62,7 +76,7 @@
             {
                 if (message == "CloseAlertPage")
                 {
-                    OnBackButtonClicked();
+                    RequestClose("CloseAlertPage message");
                 }
                 return;
             }
@@ -204,7 +218,18 @@
             {
                 return new Command(delegate ()
                 {
-                    _ = Browser.OpenAsync(new Uri(String.Format("https://" + sHyperLinkText)));
+                    string sAction = $"Opening link \"{sHyperLinkText}\"";
+                    try
+                    {
+                        LogTaskFailure(Browser.OpenAsync(new Uri(String.Format("https://" + sHyperLinkText))), sAction);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The text did not make a valid address, or the launch failed at once. It is
+                        // only recorded here; the exception still leaves the command.
+                        LogAlert($"{sAction} failed: {ex}");
+                        throw;
+                    }
                 });
             }
         }
@@ -288,23 +313,53 @@
             // "CloseAlertPage" message.
             if (iDurationMs != 0)
             {
+                LogAlert($"Appearing, auto-close after {iDurationMs} ms");
                 Device.StartTimer(TimeSpan.FromMilliseconds(iDurationMs), () =>
                 {
                     if (iGeneration == _iTimerGeneration && bVisible)
                     {
-                        OnBackButtonClicked();
+                        RequestClose("auto-close timer");
+                    }
+                    else if (iGeneration != _iTimerGeneration)
+                    {
+                        // The line's prefix carries the newer appearance, so the text names the one
+                        // this timer was armed for.
+                        LogAlert($"Timer of appearance {iGeneration} ignored, a newer alert has appeared");
+                    }
+                    else
+                    {
+                        LogAlert("Timer ignored, the alert is no longer visible");
                     }
                     // Returning false stops the timer after its single tick.
                     return false;
                 });
             }
+            else
+            {
+                LogAlert("Appearing, no auto-close");
+            }
         }
         public void OnDisappearingAnimationBegin()
         {
+            // Written before the state is cleared, so the line shows what this disappearance ends.
+            if (bRestartPumpAfterClose && !_bRestartPumpSent)
+            {
+                LogAlert("Disappearing, the requested pump restart is dropped unsent");
+            }
+            else if (bRestartPumpAfterClose)
+            {
+                LogAlert("Disappearing, the requested pump restart was sent");
+            }
+            else
+            {
+                LogAlert("Disappearing");
+            }
+
             bVisible = false;
             // Clearing the flag here limits a requested pump restart to the close that triggered
             // this disappearance.
             bRestartPumpAfterClose = false;
+            _bRestartPumpSent = false;
         }
 
         public void SetTitleText(String asTitleText)
@@ -340,7 +395,7 @@
                 // same path as the timer and the message.
                 return new RelayCommand(() =>
                 {
-                    OnBackButtonClicked();
+                    RequestClose("close command");
                 });
             }
         }
@@ -348,22 +403,79 @@
         public override void OnBackButtonClicked()
         {
             base.OnBackButtonClicked();
+
+            if (bVisible)
+            {
+                LogAlert("Closing");
+            }
+            else
+            {
+                LogAlert("Closing while the alert is not visible, the pop takes whatever popup is on top");
+            }
 
             // The flag is read before the pop is started; the disappearing hook clears it
             // afterwards.
             if (bRestartPumpAfterClose == true)
             {
+                LogAlert("Sending RestartPump");
+                // Set before the send, in case a recipient makes the alert disappear during it.
+                _bRestartPumpSent = true;
                 Messenger.Default.Send("RestartPump");
             }
 
+            const string sAction = "Popping the popup";
             try
             {
-                // The pop task is discarded, so the empty catch only sees an exception raised
-                // before the call returns.
-                _ = PopupNavigation.Instance.PopAsync(true);
-            }
-            catch { }
+                // The pop is not awaited. The catch sees an exception raised before the call
+                // returns, and LogTaskFailure records one raised later.
+                LogTaskFailure(PopupNavigation.Instance.PopAsync(true), sAction);
+            }
+            catch (Exception ex)
+            {
+                LogAlert($"{sAction} failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Records who asked for the close and then takes the common close path. A "Closing" line
+        /// without a request line before it comes from a direct call to OnBackButtonClicked.
+        /// </summary>
+        private void RequestClose(string asSource)
+        {
+            LogAlert($"Close requested by {asSource}");
+            OnBackButtonClicked();
         }
         #endregion Action Events
+
+        #region Diagnostics
+        /// <summary>
+        /// Identifies the current alert: appearance number, type, title and visibility. The message
+        /// text is left out because it can be long.
+        /// </summary>
+        private string DescribeAlert()
+        {
+            return $"#{_iTimerGeneration} {enumAlertType} \"{sTitleText}\" visible={bVisible}";
+        }
+
+        private void LogAlert(string asEvent)
+        {
+            Trace.WriteLine($"{DescribeAlert()}: {asEvent}", _sTraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a line if a task that nobody awaits ends in an exception.
+        /// </summary>
+        private void LogTaskFailure(Task aTask, string asAction)
+        {
+            // Described now, because a newer alert may be using this instance when the task fails.
+            string sAlert = DescribeAlert();
+
+            _ = aTask.ContinueWith(
+                t => Trace.WriteLine($"{sAlert}: {asAction} failed: {t.Exception.GetBaseException()}", _sTraceCategory),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+        #endregion Diagnostics
     }
 }
